The tutorial level preloads all of its listed resources in one go as it starts. The existing comment there admits that preloading stutters and relies on the menu opening and closing animations to hide it, but three loads in a single frame make one long freeze that an animation cannot cover. Spread this preloading out so that animations keep moving between loads. A player who leaves the level early must still get everything preloaded before the next stage begins, and no resource should be requested twice. Both ways of leaving the level must otherwise behave as they do now.

Start makes three PreLoadOneRes calls back to back: "MainMenu", then "Client/Props/PropEffect/MissileEffect5", then "Client/Images/PetSkill". Nothing yields between them, so whatever each call costs lands in the same frame. The comment above them says that the UI pop-up and closing animations are there so that the player does not feel the preload stutter. That only works if the animations get frames to draw, and a single frame carrying all three loads gives them none until the last one is done.

The same comment says that another part of the preloading happens in the scene's Awake. Start can easily fall in the same frame as those loads, so the three calls probably stack on top of work that is already heavy. I therefore want the first load to wait a frame as well, rather than only putting gaps between the three.

The total work does not shrink; I only break it up. A coroutine started from Start suits this, because the component already lives as long as the level does. I choose a frame as the gap and not a WaitForSeconds, since scaled time would hold the loads back if the tutorial ever pauses the clock, while a plain yield return null keeps going. An asynchronous load would be smoother still, but that belongs to PreLoadManager and I have no reason to assume it offers one. I keep calling PreLoadOneRes exactly as it is called today, with the same three names in the same order.

Spreading the work creates a state that does not exist at present: the level can be left while part of the list is still waiting. Today, once Start has run, everything has been requested. To keep that promise, LoadNextSence first loads whatever is left and only then checks nextSenceName. Doing it before the branch covers both exits, the loading menu for a named scene and the post-tutorial sequence. It also has to happen there because the post-tutorial sequence replaces this component's scene, and a coroutine running on the component would die with it.

The coroutine and the exit share one counter, preLoadedCount, and one method that takes the next name. Take an exit that comes after one load. The present lines have already requested all three names in the Start frame. With the new lines the counter is 1, "MainMenu" is done, and LoadNextSence requests the other two on the spot, which brings the counter to 3. If the coroutine wakes once more afterwards, it finds 3 against an array length of 3 and ends, so nothing is requested twice.

In the ordinary case the player stays longer. If Start runs in frame 10, the present lines make all three requests in frame 10. The new ones make none in frame 10, then "MainMenu" in frame 11, the missile effect in frame 12 and "Client/Images/PetSkill" in frame 13. An exit after that finds nothing left and goes straight on to the nextSenceName check. The price is that an exit within those first few frames carries the remaining loads itself, which I accept because it is rare and never costs more than the three loads that Start makes now.

Failure needs some thought. At present an exception from the first call skips the other two, but it cannot touch the exit. With the new lines an exception ends the coroutine, and the leftover names are loaded on the way out. I advance the counter before the call, so a name that has thrown is not tried again by LoadNextSence. A different name that throws for the first time during the exit would still interrupt that call; a second call would move past it. Whether PreLoadOneRes throws at all for a missing resource still has to be checked.

For callers nothing changes shape. PVELevelConfig adds the component and assigns nextSenceName right after, so that field stays public, and LoadNextSence keeps its signature. The list and the counter are private. The counter belongs to the instance, so each new tutorial level goes through the list afresh, as Start does now. The header comment says that the resources are preloaded on start, which would no longer be accurate, so I reword it.

A play-mode test should pin three things: no more than one request per frame after Start, all three names requested in today's order if the level simply runs, and each name requested exactly once when LoadNextSence is called after zero, one, two or three loads. The early-exit cases are worth running both with nextSenceName set and with it empty, since both paths depend on the same leftover step.

@@ -1,5 +1,6 @@
 /*
- * Scene component for the tutorial level. On start it preloads main-menu resources. LoadNextSence
+ * Scene component for the tutorial level. After start it preloads main-menu resources, one per
+ * frame; whatever is still waiting when the level is left is loaded at that moment. LoadNextSence
  * either opens a loading menu for the named next scene or, when no name is set, runs the
  * post-tutorial sequence. That sequence loads the main scene and menu, then chains guide steps
  * 2100, 2101, 2102, 2105 and 2106 with the new-pet menu, the activity menu and the naming menu,
@@ -15,18 +16,31 @@
 {
     public string nextSenceName;
 
+	// Resources to preload during the tutorial, in loading order.
+	static readonly string[] preLoadResNames =
+	{
+		"MainMenu",
+		"Client/Props/PropEffect/MissileEffect5",
+		"Client/Images/PetSkill"
+	};
+
+	// How many entries of preLoadResNames have been requested so far.
+	int preLoadedCount = 0;
+
 	// Use this for initialization
 	void Start () 
     {
 		//使用GuideManager3预加载了一部分场景，还有一部分在场景的Awake中预加载；
 		//这段时间的UI弹出动画&关闭动画，就是为了让人感觉不到预加载的卡顿
-		SparkSingleton<PreLoadManager>.Instance.PreLoadOneRes("MainMenu");
-		SparkSingleton<PreLoadManager>.Instance.PreLoadOneRes("Client/Props/PropEffect/MissileEffect5");
-		SparkSingleton<PreLoadManager>.Instance.PreLoadOneRes("Client/Images/PetSkill");
+		// The loads are spread over several frames so that those animations can keep moving.
+		StartCoroutine(PreLoadOverFrames());
 	}
 	 
     public void LoadNextSence()
     {
+		// The player may leave before the preloading is through; both exits expect it complete.
+		PreLoadRemaining();
+
         //跳转到下一个场景
        if (nextSenceName == null || nextSenceName == string.Empty)
         {
@@ -42,6 +56,35 @@
 			menu.sceneName=nextSenceName;
 		}
     }
+	// Requests one resource per frame until the list is through.
+	System.Collections.IEnumerator PreLoadOverFrames()
+	{
+		// Start can share its frame with the loads made in Awake, so begin one frame later.
+		yield return null;
+		while (preLoadedCount < preLoadResNames.Length)
+		{
+			PreLoadNext();
+			yield return null;
+		}
+	}
+
+	// Requests everything that PreLoadOverFrames has not reached yet, without waiting.
+	void PreLoadRemaining()
+	{
+		while (preLoadedCount < preLoadResNames.Length)
+		{
+			PreLoadNext();
+		}
+	}
+
+	void PreLoadNext()
+	{
+		// Counted before the call, so a resource that fails is not tried again on exit.
+		string resName = preLoadResNames[preLoadedCount];
+		preLoadedCount++;
+		SparkSingleton<PreLoadManager>.Instance.PreLoadOneRes(resName);
+	}
+
     //教学关卡结束
     System.Collections.IEnumerator TeachLevelFinish()
     {
